The test suite only covers sending a shipment with automatic label printing switched on. Nothing checks the other side of that setting: with printing off, the shipment and its parcels should still be stored, but the shipment should not be marked as printed and no label file should be written. Please add a test for that and share the shipment set-up between both tests.

Today the only end-to-end sending test, `Wyslij_StoresShipmentLabelAndParcels_AndPrintsLabel`, sets `Settings.Default.CzyWydrukEtykietyPoZapisie_GLS = true`. It then checks that the shipment is stored, that `Wydrukowano` is 1, and that a file matching the label bytes appears in the output folder. The opposite branch of that setting is never exercised. A regression where the label is printed, or the row is marked as printed, regardless of the option would pass the whole suite unnoticed. The setting is user-facing, so its "off" behaviour deserves a test of its own.

The shipment set-up (recipient, date, references, identification and two parcels) is inline in the first test. Copying those eight or so lines into a second test would invite drift, so I move them into a small static helper next to `Przesylka`. It returns a fresh `_DanePrzesylkiGLS` with the same recipient and the same two parcels, 2.5 and 1 kg. The first test calls it and then switches on COD with the 12.5 amount exactly as before. Every one of its assertions stays unchanged. I do not fold the COD flags into the helper, because the new test has no reason to depend on cash-on-delivery.

The new test switches printing off, along with the ask-before-print and inform-about-number flags, so that no dialog can block the run. Because the settings are static and the first test turns printing on, each test sets the flags it relies on rather than trusting the defaults. It sends the shipment through the same `Task.Run` and 60-second wait and reads `_id_przesylki`. It then asserts that `__GLS_Paczki` holds 2 rows for that ConsignID, which proves storing still happens without printing.

For the printed flag I cannot be sure whether the column is left NULL or written as 0 when nothing is printed. `Convert.ToInt32(DBNull.Value)` would throw, so the assertion accepts either `DBNull.Value` or 0 and rejects any other value. With printing on, the first test still expects exactly 1.

For the output folder I use the same `KURIER_OUT` fallback to "/tmp/kurier-out" as the first test. I count the files before and after sending, and the counts must be equal. The folder may not exist yet on a clean machine, where `Directory.GetFiles` would throw, so the counter returns 0 when the directory is missing. As an example, if the first test has already left one label in the folder, the count is 1 before and must still be 1 after. If printing wrongly happens anyway, it becomes 2 and the test fails. `Func` comes from `System`, which is already imported, so no new using is needed.

@@ -37,22 +37,28 @@
         date = DateTime.Today.ToShortDateString(), srv_bool = new ServicesBool(), parcels = new[] { new Parcel { reference = "", weight = "1,5" } }
     };
 
+    static _DanePrzesylkiGLS DanePrzesylki()
+    {
+        var p = new _DanePrzesylkiGLS
+        {
+            Odbiorca = new _DaneAdresoweGLS("Jan Kowalski", "", "", "PL", "00-950", "Warszawa", "Prosta 1", "500100200", "jan@example.com"),
+            DataNadania = DateTime.Today, Referencje = "FV 1/2026", Uwagi = "ostrożnie",
+            Identyfikacja = new _IdentyfikacjaGLS(1, ConStr),
+        };
+        p.Paczki.Add(new _DanePaczkiGLS("", "paczka A", 2.5m));
+        p.Paczki.Add(new _DanePaczkiGLS("", "paczka B", 1m));
+        return p;
+    }
+
     [Fact]
     public void Wyslij_StoresShipmentLabelAndParcels_AndPrintsLabel()
     {
         Settings.Default.CzyWydrukEtykietyPoZapisie_GLS = true;
         Settings.Default.CzyPytacoWydrukWydrukEtykietyPoZapisie_GLS = false;
         Settings.Default.CzyInformowacONumerzePaczki_GLS = false;
-        var p = new _DanePrzesylkiGLS
-        {
-            Odbiorca = new _DaneAdresoweGLS("Jan Kowalski", "", "", "PL", "00-950", "Warszawa", "Prosta 1", "500100200", "jan@example.com"),
-            DataNadania = DateTime.Today, Referencje = "FV 1/2026", Uwagi = "ostrożnie",
-            Identyfikacja = new _IdentyfikacjaGLS(1, ConStr),
-        };
+        var p = DanePrzesylki();
         p.Uslugi.COD = true;
         p.Uslugi.KwotaPobrania = 12.5m;
-        p.Paczki.Add(new _DanePaczkiGLS("", "paczka A", 2.5m));
-        p.Paczki.Add(new _DanePaczkiGLS("", "paczka B", 1m));
 
         var wysylka = Task.Run(() => p.Wyslij(ConStr));
         Assert.True(wysylka.Wait(60000) && wysylka.Result);
@@ -71,6 +77,27 @@
     }
 
     [Fact]
+    public void Wyslij_WithoutPrintSetting_StoresShipmentButDoesNotPrint()
+    {
+        Settings.Default.CzyWydrukEtykietyPoZapisie_GLS = false;
+        Settings.Default.CzyPytacoWydrukWydrukEtykietyPoZapisie_GLS = false;
+        Settings.Default.CzyInformowacONumerzePaczki_GLS = false;
+        var katalog = Environment.GetEnvironmentVariable("KURIER_OUT") ?? "/tmp/kurier-out";
+        Func<int> pliki = () => Directory.Exists(katalog) ? Directory.GetFiles(katalog).Length : 0;
+        int przed = pliki();
+        var p = DanePrzesylki();
+
+        var wysylka = Task.Run(() => p.Wyslij(ConStr));
+        Assert.True(wysylka.Wait(60000) && wysylka.Result);
+
+        long id = p._id_przesylki;
+        Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM __GLS_Paczki WHERE ConsignID=@id", id)));
+        var wydrukowano = Scalar("SELECT Wydrukowano FROM __GLS_Przesylki WHERE ConsignID=@id", id);
+        Assert.True(wydrukowano == DBNull.Value || Convert.ToInt32(wydrukowano) == 0);
+        Assert.Equal(przed, pliki());
+    }
+
+    [Fact]
     public void DodajPrzesylke_FaultBecomesPolishText()
     {
         var ex = Assert.Throws<Exception>(() => Zalogowany().DodajPrzesylke(Przesylka("")));
